The emptiness check in the visibility converter is harder to follow than it needs to be. Each branch of the type chain repeats the same nested "if empty, return Collapsed" block. A matched branch whose value is not empty silently falls through to a shared "Visible" at the bottom. The inversion step then compares a Visibility against Visible just to flip it.

I want the rules to read as what they are: one yes/no answer per kind of value, turned into Visibility in a single place. Every result must stay exactly as it is today, with or without a converter parameter.

The private method that does the real work is called Cast. It takes the bound value and returns a Visibility. It walks an else-if chain over null, bool, int, string, IPagedCollectionView, IEnumerable<string> and finally the general IEnumerable. Every branch except the null one has the same shape: test a condition and return Visibility.Collapsed if it holds. Otherwise the branch ends without returning, control leaves the chain, and it reaches the single `return Visibility.Visible` at the end. Convert then calls Cast and returns the result directly when there is no parameter. When there is a parameter, it compares the result with Visibility.Visible and returns the opposite value.

The logic is correct, but its form hides it. The rule for a bool is "empty when false", yet the code spells it as a nested if that returns Collapsed. The true case is left to an implicit fall-through past the int, string, paged and enumerable branches. A reader checking what a true bool or a non-zero int produces has to trace control flow to the bottom of the method. The same four-line block appears six times. Convert adds a second layer: it turns emptiness into a Visibility and then immediately compares that Visibility against Visible, only to produce its mirror image. The name Cast does not help either. Inside its own body the method calls LINQ's Cast<object>() on the enumerable, so the same word means two unrelated things a few lines apart.

My plan is to let the method answer the underlying question directly. It becomes a private IsEmpty that returns a bool. Each branch then ends in a single return of its own condition: `return !(bool)value;`, `return (int)value == 0;`, `return string.IsNullOrWhiteSpace(value as string);`, `return collection.ItemCount == 0;`, the negated Any over non-blank strings, and the negated Any over the cast sequence. The null branch returns true. The end of the method, reached only by types none of the branches match, returns false. Every branch now returns, so no result depends on falling out of the chain. Convert computes the bool once, flips it if a parameter is present, and maps it to Collapsed or Visible in one expression. That is the only place Visibility appears in the logic at all.

I am keeping the else-if chain with its `is` tests and `as` casts rather than switching to pattern variables. The file consistently uses the is-then-cast style, and I do not want this cleanup to depend on a newer language version than the project already needs. I also considered a table from type to predicate. But the order of the checks is the whole point of the method: string must be caught before it is treated as a sequence of characters, and a paged view must be judged by ItemCount before the general IEnumerable branch would enumerate it. A lookup keyed by type would lose that ordering or need extra machinery to keep it. A plain sequence of returns states the order more clearly than any table.

Behaviour must not move. For a value of "   " with no parameter, the present code reaches the string branch, finds it whitespace, and returns Collapsed. The new IsEmpty returns true, nothing is inverted, and Convert returns Collapsed. For true with the parameter "x", the present Cast skips the bool branch's inner if and falls through to Visible, which Convert inverts to Collapsed. The new IsEmpty returns !true, which is false; the parameter flips it to true, and Convert returns Collapsed. Null with "x" goes from Collapsed inverted to Visible, to true flipped to false and so Visible. These last two cases are exactly what the existing tests assert, so they keep passing. A double of 0 matches no branch in either version: today it yields Visible, and afterwards IsEmpty returns false and Convert yields Visible.

A few edge cases deserve a second look. Inside the string branch, `value as string` can never be null, because the `is string` test has already passed. In any case string.IsNullOrWhiteSpace treats null as empty, so dropping the local variable changes nothing. The paged branch keeps its typed local because it reads ItemCount. The two enumerable branches keep their locals and their comments. The comment about {"", " "} collapsing while {"", "a"} shows still describes what Convert produces without a parameter, and Any still stops at the first item. The closing comment about unmatched types changes: "is Visible" would now be an odd thing to say next to `return false`. It should say such a value is not empty and therefore shows.

The summary comment on the method moves with it. It keeps its notes on ordering and gains a first sentence saying that the method tells whether a value counts as empty. The class header comment already describes the public behaviour in terms of what collapses, what is visible, and how the parameter inverts. None of that changes, so it stays as written. The comment in Convert that the parameter's value is never read, and that even "false" inverts, is still exactly true. The test is still only `parameter != null`.

Renaming the method is safe because Cast is private. Nothing outside the class can call it, and the public surface stays unchanged. Convert still returns a boxed Visibility, and ConvertBack still throws NotSupportedException. Callers probably bind this converter from XAML by type alone, so they do not notice anything.

For tests, I want each kind of value covered in both directions, with and without a parameter, so that the fall-through behaviour being replaced is pinned down. That means true and false, 0 and a non-zero int, an empty and a whitespace-only string next to a non-blank one, a string list of {"", " "} against {"", "a"}, an empty and a one-element list of some other type, and a double of 0, which must remain Visible. One case deserves to be explicit: "abc" must be Visible and "   " Collapsed. This proves strings are still judged before the general sequence branch, because as a plain IEnumerable of characters "   " would count as non-empty. A non-empty string with a parameter of "false" should come out Collapsed, to keep the inversion rule honest.

This is purely structural. The order of checks, the set of recognised types, the meaning of the parameter and the exception from ConvertBack are all untouched. What changes is that each rule now reads as a single returned condition, and the conversion to Visibility happens once instead of twice.

@@ -13,78 +13,60 @@
     public class VisibleConverter : IValueConverter
     {
         /// <summary>
-        /// The checks run in order, so a string is judged as a string rather than as a sequence of
-        /// characters. A string sequence is tested before the general IEnumerable case.
+        /// Tells whether a value counts as empty. The checks run in order, so a string is judged as a
+        /// string rather than as a sequence of characters. A string sequence is tested before the
+        /// general IEnumerable case.
         /// </summary>
-        private Visibility Cast(object value)
+        private bool IsEmpty(object value)
         {
             if (value == null)
             {
-                return Visibility.Collapsed;
+                return true;
             }
             else if (value is bool)
             {
-                if (!(bool)value)
-                {
-                    return Visibility.Collapsed;
-                }
+                return !(bool)value;
             }
             else if (value is int)
             {
-                if ((int)value == 0)
-                {
-                    return Visibility.Collapsed;
-                }
+                return (int)value == 0;
             }
             else if (value is string)
             {
-                string str = value as string;
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    return Visibility.Collapsed;
-                }
+                return string.IsNullOrWhiteSpace(value as string);
             }
             else if (value is System.ComponentModel.IPagedCollectionView)
             {
                 System.ComponentModel.IPagedCollectionView collection = value as System.ComponentModel.IPagedCollectionView;
-                if (collection.ItemCount == 0)
-                {
-                    return Visibility.Collapsed;
-                }
+                return collection.ItemCount == 0;
             }
             else if (value is System.Collections.Generic.IEnumerable<string>)
             {
                 var collection = value as System.Collections.Generic.IEnumerable<string>;
                 // For example, {"", " "} collapses while {"", "a"} shows.
-                if (!collection.Any(d => !string.IsNullOrWhiteSpace(d)))
-                {
-                    return Visibility.Collapsed;
-                }
+                return !collection.Any(d => !string.IsNullOrWhiteSpace(d));
             }
             else if (value is System.Collections.IEnumerable)
             {
                 var collection = value as System.Collections.IEnumerable;
                 // Any stops at the first item, so a long sequence is not walked in full.
-                if (!collection.Cast<object>().Any())
-                {
-                    return Visibility.Collapsed;
-                }
+                return !collection.Cast<object>().Any();
             }
 
-            // Any type not matched above, such as a double of 0, is Visible.
-            return Visibility.Visible;
+            // Any type not matched above, such as a double of 0, is not empty, so it shows as Visible.
+            return false;
         }
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility visible = this.Cast(value);
+            bool empty = this.IsEmpty(value);
             // The parameter's value is never read: even a parameter of "false" inverts the result.
-            if (parameter == null)
+            if (parameter != null)
             {
-                return visible;
+                empty = !empty;
             }
 
-            return (visible == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+            return empty ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
